A search result row exposes the owner and the vehicle only as separate pieces, several of them optional, so every screen or report must assemble readable text itself and cope with gaps. The row should offer ready-to-show owner and vehicle text, with its XML unchanged.

The row currently carries OwnerCompanyName, OwnerFirstName and OwnerLastName as plain strings, and VehicleYear, VehicleMake and VehicleModel next to them, with the year nullable. Nothing combines them. Anyone showing one owner column and one vehicle column has to decide whether a company outranks a person and what to do with missing parts, and two consumers can easily decide differently.

I want the row to answer both questions through two read-only properties, OwnerDisplayName and VehicleDescription. The owner text is the company name when it is neither null nor empty, otherwise first and last name. Computing on each get suits this class better than storing the text, because the source properties all have public setters and a stored copy could go stale. Writing the text out as extra elements is also wrong: the header comment describes one fixed element order with a forward-only reader, and derived text adds no information. I extend that comment to say these two values stay out of the XML.

Gaps are the main detail. In C#, concatenating a null string or an empty nullable year contributes nothing, so only stray spaces need care. Trimming the make and model pair first, then the whole, covers a missing make: year 2015, no make and model "Civic" gives "2015 Civic" with a single space. With no company, first name null and last name "Doe", the owner text is "Doe". Today the caller gets only those separate values in both cases. If every part is absent, each property returns an empty string, never null.

A company name made only of spaces still counts as present and is returned as it is; I leave that alone. Tests should pin down company precedence, each single missing part, the all-missing case, and that the serialized XML contains neither value. The existing properties keep their names and types, so current callers should be unaffected.

@@ -5,6 +5,8 @@
  * creation time, type name, vendor name, number and total amount. WriteXml emits the elements in
  * one fixed order, and ReadXml consumes them in that order, as a forward-only XmlReader requires.
  * Only isLinked is version-gated, from 13 on, and no nested block follows the document fields.
+ * OwnerDisplayName and VehicleDescription are derived from other properties and are never part of
+ * the XML.
  */
 using System;
 using System.Xml;
@@ -27,9 +29,26 @@
         public String OwnerFirstName { get; set; }
         public String OwnerLastName { get; set; }
 
+        /// <summary>
+        /// The company name when there is one, otherwise the first and last name. Empty when all
+        /// three are missing.
+        /// </summary>
+        public String OwnerDisplayName
+        {
+            get { return String.IsNullOrEmpty(OwnerCompanyName) ? (OwnerFirstName + " " + OwnerLastName).Trim() : OwnerCompanyName; }
+        }
+
         public Int16? VehicleYear { get; set; }
         public String VehicleMake { get; set; }
         public String VehicleModel { get; set; }
+
+        /// <summary>
+        /// Year, make and model separated by single spaces, leaving out whichever is missing.
+        /// </summary>
+        public String VehicleDescription
+        {
+            get { return (VehicleYear + " " + (VehicleMake + " " + VehicleModel).Trim()).Trim(); }
+        }
 
         public FileStatus FileStatus { get; set; }
 
